Making every small, medium or large village bigger or smaller means retuning five entries by hand: the smallest and largest diameter, the fewest and most buildings, and the centre. If one is missed, the layouts come out crowded or empty. Add one admin-only factor per village size, SmallScale, MediumScale and LargeScale, from 0.5 to 2 and 1 by default. Diameters and centre should follow the factor, and building counts its square, so each building keeps its room. Every result must stay within its own key's limits, and scaled centres must be even. At 1, nothing changes.

Settings copies each entry into a VillageSizes51 one for one. SmallMinDiameter comes from _smallMinD, SmallMinBuildings from _smallMin, SmallCentre from _smallCentre, and the result goes through Clamped. Nothing relates the five numbers that together describe one size of village. An admin who wants larger medium villages has to work out five new values and type them all in. The descriptions of several of these keys already say they were "grown with the design plots", so growing a whole size at once is evidently something that comes up.

The awkward part is that the five numbers don't move at the same rate. A diameter is a length, a building count fills an area, and a centre is a length that its own text wants even. Raising the diameters by a quarter and the counts by a quarter leaves a village thinner than before. That is easy to get wrong by hand, and no entry tells the admin about it.

So I want one factor per size, bound in the same section next to the diameters it affects. I prefer three factors over a single one for all villages, because the keys are already split by size and an admin may well want bigger towns without bigger outposts. I give all three the same range, 0.5 to 2, held in two constants so they can't drift apart. Half to double the width is a wide span, since it already means a quarter to four times the ground.

The other obvious way would be to have the factor rewrite the stored diameters and counts whenever it changes. I don't want that. Applying a factor twice would compound it, and the admin's own numbers would be lost once rounding or a limit had touched them. Working the factor in when Settings builds its result keeps the stored values as typed, and setting the factor back to 1 restores everything.

Counts follow the square of the factor. With MediumMinBuildings at 10 and MediumScale at 1.25, the square is 1.5625, so the product is 15.625 and rounds to 16 before the range check. Today Settings hands on 10, and the admin has no single number that would change that together with the diameters. The matching smallest diameter, if it is set to 90, is 90 today and becomes 112.5, well inside the 50 to 300 that the medium diameters allow.

Limits matter more once values are multiplied. The largest small diameter is bound with a range of 24 to 140. If it is set to 100 and SmallScale is 1.5, the product is 150, and it has to come back as 140. BepInEx clamps what is assigned to an entry, but it knows nothing of a product computed afterwards, so I have to apply the range myself. Clamped still runs last and probably has similar limits, but I don't want to lean on it for a promise that belongs to the config keys.

Rather than writing each range out a second time in Settings, I take it from the entry: its description carries the acceptable values it was bound with, and their Clamp gives back the nearest allowed value. If someone later widens a range in Bind, scaling follows without another change. The price is a cast from object, which is safe because the value passed in has the entry's own type.

The centres need one more rule. Their descriptions ask for an even side, but the range is a plain float range and a typed 7 passes. A factor would produce odd or fractional sides all the time: SmallCentre at 10 with SmallScale 1.5 is 15. I round a scaled centre to the nearest even number, halves upward, so that gives 16. Today the same entry simply gives 10.

That rounding must not happen at a factor of 1. If it did, an admin who has typed 7 would suddenly get 8 without having touched the new setting. The centre helper therefore returns the entry's value as it is when the factor is exactly 1, and I say so beside the existing comment about evenness. Diameters and counts need no such exception, because multiplying by 1 and rounding a whole number both give the same value back, and a stored value already lies inside its range.

CoreRadius stays out of it. It is space kept for the template core, not a share of the village, so it shouldn't shrink because the village does. That has a consequence at the low end. A radius of 60 takes up 120 metres across, and a smallest large diameter of 150 at LargeScale 0.75 becomes 112.5, which is narrower than the core. The range for large diameters already starts at 100, so an admin can reach the same state by typing it. I don't add a new rule for it, but the LargeScale text warns about it.

Street widths, margins, light spacing, fields and pens also stay as set. A lane doesn't need to be wider because the village is, and the outside plots are small counts that are easier to set directly. The descriptions list exactly which keys each factor touches, so nobody has to guess about the rest.

Before Bind has run, all entries are null and Settings falls back to a fresh VillageSizes51. The factors then read as 1, and the three helpers return the fallback without looking for a range that doesn't exist yet. That keeps the unbound result the same. Since the program calls Bind with the plugin's Config as one of its start-up parts, the new keys simply appear with the others, and a config file without them gets 1 and the same layouts as before.

Scaling keeps order. If a minimum is not above its maximum, multiplying both by the same positive factor, rounding both the same way and limiting both to the same range can make them equal but can't swap them. A pair entered the wrong way round is not repaired by this, and I don't pretend otherwise. The factors go through Admin like every other entry, so they get the same admin-only flag.

A test should pin the neutral case first: with all factors at 1, every property matches what the entries say, including an odd centre of 7. Then MediumScale 1.25 with 10 buildings, a 90 metre diameter and a centre of 16 should give 16, 112.5 and 20, while the large and small values stay put. SmallScale 1.5 with a largest diameter of 100 should stop at 140, and a centre of 10 should become 16. Last, Settings called before Bind should still return the plain defaults. These values assume that Clamped allows the same ranges, which has to be checked.

@@ -4,8 +4,11 @@
  * first. Until it does, every entry field is null, and Settings fills each property from a fresh
  * VillageSizes51 instead. Each entry gets its limit when it is bound, and Settings applies
  * VillageSizes51.Clamped on top of those limits, so a caller's values pass both checks. Per the
- * entries' own text, these values only feed layout making.
+ * entries' own text, these values only feed layout making. Three of the entries are factors, one
+ * per village size. Settings works them into that size's diameters, building counts and centre
+ * instead of handing them on, and the stored values stay as the admin typed them.
  */
+using System;
 using BepInEx.Configuration;
 using ZaltaVel.Logic.Build;
 
@@ -24,6 +27,12 @@
     private const string Section = "VillageSizes";
 
     /// <summary>
+    /// The limits of the three scale entries. They are factors on a village's size across, so half
+    /// to double the width already means a quarter to four times the ground.
+    /// </summary>
+    private const float LeastScale = 0.5f, MostScale = 2f;
+
+    /// <summary>
     /// These stay null until Bind runs, which is why Settings reads each one through ?. and falls
     /// back to a default.
     /// </summary>
@@ -43,6 +52,11 @@
     /// </summary>
     private static ConfigEntry<int>? _smallFields, _mediumFields, _largeFields,
         _smallPens, _mediumPens, _largePens;
+    /// <summary>
+    /// One factor per village size, 1 for no change. Settings multiplies the diameters and the
+    /// centre of that size by it, and the building counts by its square.
+    /// </summary>
+    private static ConfigEntry<float>? _smallScale, _mediumScale, _largeScale;
 
     /// <summary>
     /// Wraps the text and the value limit together with a ConfigurationManagerAttributes that sets
@@ -77,6 +91,15 @@
             "Only for making new layouts, not read by the game. P-VAMP-51 (P-VAMP-53 and " +
             "55: grown with the design plots): largest size across of a small village, metres.",
             new AcceptableValueRange<float>(24, 140)));
+        // The scale never changes the stored entries it works on. Setting it back to 1 gives the
+        // typed numbers again.
+        _smallScale = cfg.Bind(Section, "SmallScale", 1f, Admin(
+            "Only for making new layouts, not read by the game. One factor for the size of " +
+            "small villages: SmallMinDiameter, SmallMaxDiameter and SmallCentre are " +
+            "multiplied by it (the centre stays even), SmallMinBuildings and " +
+            "SmallMaxBuildings by its square, so each building keeps its room. Every " +
+            "result stays within its own key's limits. 1 = as set.",
+            new AcceptableValueRange<float>(LeastScale, MostScale)));
         _mediumMin = cfg.Bind(Section, "MediumMinBuildings", 10, Admin(
             "Only for making new layouts, not read by the game. P-VAMP-51 (P-VAMP-53: " +
             "grown with the design plots): fewest buildings in a medium village (Viking " +
@@ -94,6 +117,14 @@
             "Only for making new layouts, not read by the game. P-VAMP-51 (P-VAMP-53 and " +
             "55: grown with the design plots): largest size across of a medium village, metres.",
             new AcceptableValueRange<float>(50, 300)));
+        // At 1.25, a smallest diameter of 90 becomes 112.5 and a count of 10 becomes 16.
+        _mediumScale = cfg.Bind(Section, "MediumScale", 1f, Admin(
+            "Only for making new layouts, not read by the game. One factor for the size of " +
+            "medium villages: MediumMinDiameter, MediumMaxDiameter and MediumCentre are " +
+            "multiplied by it (the centre stays even), MediumMinBuildings and " +
+            "MediumMaxBuildings by its square, so each building keeps its room. Every " +
+            "result stays within its own key's limits. 1 = as set.",
+            new AcceptableValueRange<float>(LeastScale, MostScale)));
         // Per its text, this count is extra to the buildings the core template already brings,
         // unlike the small and medium counts.
         _largeMin = cfg.Bind(Section, "LargeMinBuildings", 20, Admin(
@@ -113,6 +144,16 @@
             "Only for making new layouts, not read by the game. P-VAMP-51 (P-VAMP-53 and " +
             "55: grown with the design plots): largest size across of a large village, metres.",
             new AcceptableValueRange<float>(100, 400)));
+        // Nothing here stops a low scale from making the village narrower than its core. The same
+        // is possible by typing a low LargeMinDiameter, so the text only warns about it.
+        _largeScale = cfg.Bind(Section, "LargeScale", 1f, Admin(
+            "Only for making new layouts, not read by the game. One factor for the size of " +
+            "large villages: LargeMinDiameter, LargeMaxDiameter and LargeCentre are " +
+            "multiplied by it (the centre stays even), LargeMinBuildings and " +
+            "LargeMaxBuildings by its square, so each building keeps its room. Every " +
+            "result stays within its own key's limits. CoreRadius is not scaled, so keep " +
+            "the village wider than its core. 1 = as set.",
+            new AcceptableValueRange<float>(LeastScale, MostScale)));
         _main = cfg.Bind(Section, "MainStreetWidth", 4.4f, Admin(
             "Only for making new layouts, not read by the game. P-VAMP-51: main " +
             "street width, metres (ValheimCityBuilder: 4.4).", new AcceptableValueRange<float>(2, 8)));
@@ -156,7 +197,9 @@
             "pad's edge blended into the ground (PlanBuild's smooth), 0..1.",
             new AcceptableValueRange<float>(0, 1)));
         // The range is a float range, so "even" is not enforced here. A value such as 7 passes the
-        // check. At the default of 10, the green spans 5 cells of the 2 m grid.
+        // check. At the default of 10, the green spans 5 cells of the 2 m grid. Settings rounds a
+        // centre to an even side only when that size's scale is not 1, so a typed 7 stays 7 until
+        // the scale is used.
         _smallCentre = cfg.Bind(Section, "SmallCentre", 10f, Admin(
             "Only for making new layouts, not read by the game. P-VAMP-51: side of a " +
             "small village's green, metres (even).", new AcceptableValueRange<float>(6, 20)));
@@ -166,7 +209,8 @@
         _largeCentre = cfg.Bind(Section, "LargeCentre", 20f, Admin(
             "Only for making new layouts, not read by the game. P-VAMP-51: side of a " +
             "large village's market or gate plaza, metres (even).", new AcceptableValueRange<float>(10, 40)));
-        // A radius of 0 is within range and keeps no space free for the core.
+        // A radius of 0 is within range and keeps no space free for the core. The radius belongs
+        // to the template core and not to the village round it, so LargeScale leaves it alone.
         _core = cfg.Bind(Section, "CoreRadius", 60f, Admin(
             "Only for making new layouts, not read by the game. P-VAMP-51: radius kept " +
             "free for the Vikings Village template core of a large village, metres " +
@@ -201,27 +245,31 @@
             "between street lights, metres.", new AcceptableValueRange<float>(6, 40)));
     }
 
-    /// <summary>The current values as settings (clamped).</summary>
+    /// <summary>The current values as settings (scaled per village size, then clamped).</summary>
     internal static VillageSizes51 Settings()
     {
         // d is only read for fallbacks, when an entry is still null because Bind has not run.
         var d = new VillageSizes51();
+        // Before Bind the factors are 1 as well, and the fallbacks in d are never scaled.
+        var small = _smallScale?.Value ?? 1f;
+        var medium = _mediumScale?.Value ?? 1f;
+        var large = _largeScale?.Value ?? 1f;
         // Callers get the result of Clamped, so its limits apply on top of the BepInEx ranges set
-        // in Bind.
+        // in Bind. Scaled values are held to those ranges before they get there.
         return new VillageSizes51
         {
-            SmallMinBuildings = _smallMin?.Value ?? d.SmallMinBuildings,
-            SmallMaxBuildings = _smallMax?.Value ?? d.SmallMaxBuildings,
-            SmallMinDiameter = _smallMinD?.Value ?? d.SmallMinDiameter,
-            SmallMaxDiameter = _smallMaxD?.Value ?? d.SmallMaxDiameter,
-            MediumMinBuildings = _mediumMin?.Value ?? d.MediumMinBuildings,
-            MediumMaxBuildings = _mediumMax?.Value ?? d.MediumMaxBuildings,
-            MediumMinDiameter = _mediumMinD?.Value ?? d.MediumMinDiameter,
-            MediumMaxDiameter = _mediumMaxD?.Value ?? d.MediumMaxDiameter,
-            LargeMinBuildings = _largeMin?.Value ?? d.LargeMinBuildings,
-            LargeMaxBuildings = _largeMax?.Value ?? d.LargeMaxBuildings,
-            LargeMinDiameter = _largeMinD?.Value ?? d.LargeMinDiameter,
-            LargeMaxDiameter = _largeMaxD?.Value ?? d.LargeMaxDiameter,
+            SmallMinBuildings = ScaledCount(_smallMin, d.SmallMinBuildings, small),
+            SmallMaxBuildings = ScaledCount(_smallMax, d.SmallMaxBuildings, small),
+            SmallMinDiameter = ScaledDiameter(_smallMinD, d.SmallMinDiameter, small),
+            SmallMaxDiameter = ScaledDiameter(_smallMaxD, d.SmallMaxDiameter, small),
+            MediumMinBuildings = ScaledCount(_mediumMin, d.MediumMinBuildings, medium),
+            MediumMaxBuildings = ScaledCount(_mediumMax, d.MediumMaxBuildings, medium),
+            MediumMinDiameter = ScaledDiameter(_mediumMinD, d.MediumMinDiameter, medium),
+            MediumMaxDiameter = ScaledDiameter(_mediumMaxD, d.MediumMaxDiameter, medium),
+            LargeMinBuildings = ScaledCount(_largeMin, d.LargeMinBuildings, large),
+            LargeMaxBuildings = ScaledCount(_largeMax, d.LargeMaxBuildings, large),
+            LargeMinDiameter = ScaledDiameter(_largeMinD, d.LargeMinDiameter, large),
+            LargeMaxDiameter = ScaledDiameter(_largeMaxD, d.LargeMaxDiameter, large),
             MainStreetWidth = _main?.Value ?? d.MainStreetWidth,
             LaneWidth = _lane?.Value ?? d.LaneWidth,
             PlotGap = _gap?.Value ?? d.PlotGap,
@@ -231,9 +279,9 @@
             WallMargin = _wallMargin?.Value ?? d.WallMargin,
             FlattenMargin = _flatMargin?.Value ?? d.FlattenMargin,
             FlattenSmooth = _flatSmooth?.Value ?? d.FlattenSmooth,
-            SmallCentre = _smallCentre?.Value ?? d.SmallCentre,
-            MediumCentre = _mediumCentre?.Value ?? d.MediumCentre,
-            LargeCentre = _largeCentre?.Value ?? d.LargeCentre,
+            SmallCentre = ScaledCentre(_smallCentre, d.SmallCentre, small),
+            MediumCentre = ScaledCentre(_mediumCentre, d.MediumCentre, medium),
+            LargeCentre = ScaledCentre(_largeCentre, d.LargeCentre, large),
             CoreRadius = _core?.Value ?? d.CoreRadius,
             TowerFloors = _towerFloors?.Value ?? d.TowerFloors,
             SmallFields = _smallFields?.Value ?? d.SmallFields,
@@ -245,4 +293,45 @@
             LightSpacing = _lightSpacing?.Value ?? d.LightSpacing
         }.Clamped();
     }
+
+    /// <summary>
+    /// A size across times its village size's factor, in metres. An entry that is not bound yet
+    /// gives the fallback as it is.
+    /// </summary>
+    private static float ScaledDiameter(ConfigEntry<float>? entry, float fallback, float scale) =>
+        entry == null ? fallback : WithinRange(entry, entry.Value * scale);
+
+    /// <summary>
+    /// A building count times the square of the factor, since the ground grows with the square of
+    /// the size across. Rounded to the nearest whole building, halves upward.
+    /// </summary>
+    private static int ScaledCount(ConfigEntry<int>? entry, int fallback, float scale)
+    {
+        if (entry == null)
+            return fallback;
+        var scaled = Math.Round(entry.Value * (double)scale * scale, MidpointRounding.AwayFromZero);
+        return WithinRange(entry, (int)scaled);
+    }
+
+    /// <summary>
+    /// The side of a green, square or plaza times the factor, rounded to the nearest even metre,
+    /// halves upward.
+    /// </summary>
+    private static float ScaledCentre(ConfigEntry<float>? entry, float fallback, float scale)
+    {
+        if (entry == null)
+            return fallback;
+        // Without a scale the typed side goes on as it is, even an odd one.
+        if (scale == 1f)
+            return entry.Value;
+        var pairs = Math.Round(entry.Value * (double)scale / 2.0, MidpointRounding.AwayFromZero);
+        return WithinRange(entry, (float)(pairs * 2.0));
+    }
+
+    /// <summary>
+    /// Holds a computed value to the range its entry was bound with. BepInEx only does this for
+    /// values assigned to the entry itself. Every entry passed here has a range from Bind.
+    /// </summary>
+    private static T WithinRange<T>(ConfigEntry<T> entry, T value) where T : struct =>
+        (T)entry.Description.AcceptableValues.Clamp(value);
 }
